A file's identity depends on how its relative path happens to be spelled. The same resource reached as sprites\hero.yy, ./sprites/hero.yy or sprites//hero.yy yields ids that are unequal, hash differently and sort apart, and a backslash only works on Windows, although the documentation forbids it without anything checking. Relative paths that name the same file should give the same id, holding one clean forward-slash spelling with no redundant slashes or dot segments. A user project's file name should come out right from a backslash path too. Absolute and rooted paths, and letter case, must stay exactly as given.

The two-argument constructor stores resourceRelPath exactly as it arrives. The documentation on ResourceRelPath says the path must be shared across Windows and OSX and that a backslash must never appear in it, but it also admits that none of the IO routines verify this. So the rule exists only as prose, and a caller that breaks it gets an id that looks fine and behaves differently.

The consequence shows in the comparison members. Equals compares ResourceRelPath with plain string equality, GetHashCode hashes that same string, and CompareTo orders it with StringComparison.Ordinal. All three are right for an identity type, but only if one file has one spelling. Today sprites/hero.yy and ./sprites/hero.yy are two identities for one file on disk.

That matters because ids are used as keys and compared by path elsewhere in the program. The file system accessor stores virtualised files under the id, and the version converter checks whether ResourceRelPath equals "prefab.json". A reference spelled ./prefab.json fails that check, and a file stored under one spelling is not found under another.

I want the fix where the value is born, not where it is compared. Making Equals and GetHashCode tolerant of spelling would mean repeating the work on every lookup, and CompareTo would have to agree with them. It would also leave ResourceRelPath itself in its raw form, so a direct string comparison such as the prefab.json one would still miss. Cleaning once in the constructor keeps the comparisons as simple as they are.

Asking each factory to clean its argument is the other obvious choice, but PackageAndRelPath and RelPathInUsersGame both end up in the two-argument constructor, as does ForUserProjectYYP. One call there covers them all, and a factory added later cannot forget it. OfAbsolutePath calls the constructor with a single argument, so it does not pass through this step, and that is what I want: an absolute path belongs to the host system, and rewriting its separators could change its meaning.

The cleaning itself is lexical. I split on both separators, drop empty segments and single dots, and let a double dot remove the segment before it. Take sprites\hero\..\hero.yy: under the present lines ResourceRelPath is that very text, backslashes included. Under the new ones the segments are sprites, hero, a double dot and hero.yy, the double dot removes hero, and the stored path is sprites/hero.yy. It then equals, and hashes the same as, an id built directly from sprites/hero.yy with the same link.

A double dot with nothing left to remove needs care. For ../shared/a.yy there is no earlier segment, so the double dot has to stay; dropping it would silently point at a different file. The same goes for a/../../b.yy, where the first double dot cancels a and the second is kept, giving ../b.yy. The check for a previous segment that is not itself a double dot handles both, and also keeps ../../b.yy intact. A path made only of cancelling segments, such as a/.., becomes the empty string, which denotes the package folder itself.

Some inputs that reach this constructor may not be relative at all. If a path begins with a separator, or has a colon as its second character as a drive letter does, I return it untouched. Collapsing slashes would turn a network path with two leading slashes into something else, and a double dot right after a drive could remove the drive. Null and empty strings also come back as they are, so an id without a path keeps having no path and nothing new throws for it.

A trailing slash disappears along with the other empty segments, so sprites/ and sprites become the same id. That is a visible difference, but these ids name files, and a trailing slash says nothing about a file. Letter case I leave alone: whether Sprites and sprites are the same folder depends on the file system, and folding it here would merge ids that are distinct on a case-sensitive one.

Most paths are presumably already clean, and ids are probably created in large numbers while a project loads, so I do not want to split and join each one. A single scan decides whether there is a backslash, an empty segment, or a segment of one or two dots. If there is none, the original string instance is kept and nothing is allocated. A path with a kept leading double dot takes the slower route every time and comes back with equal text, which is harmless.

ForUserProjectYYP needs its own small change because it reduces the path to a file name before the constructor sees it. Its remark says the path must already use forward slashes. If FileIO.GetFileName follows the platform's separators, as it probably does, then on OSX C:\Games\My.yyp has no separator at all and the whole text is taken as the name. It would then look rooted to the new check and stay that way. Converting the backslashes first gives C:/Games/My.yyp and the name My.yyp on either system. Dropping the folder stays deliberate there.

ToOsFilePath goes the other way, from the shared spelling to the platform's, by replacing '/' with Path.DirectorySeparatorChar. Its behaviour is right and stays; it only picks up the same named separator, so the two directions visibly agree on which character is the shared one. The comments on ResourceRelPath, the factories and the comparison members have to say what is now guaranteed, since the old text told readers that nothing was checked.

There are two limits worth being open about. Cancelling a double dot textually differs from what the file system does when the preceding folder is a symbolic link; for paths inside a project or package I accept that, because an identity should not depend on disk access. And if some code writes ResourceRelPath back into a saved file, an untidy reference would come out in its clean spelling. It names the same file, but that use still has to be checked.

A test should pin that sprites\hero.yy, ./sprites/hero.yy, sprites//hero.yy and sprites/hero.yy give equal ids with equal hashes and a CompareTo of zero under one link, and still differ under two links. It should cover ../shared/a.yy and a/../../b.yy, names that merely contain dots such as .hidden/a..b.yy, which must not change, and a null path. Finally it should assert that OfAbsolutePath returns C:\Games\..\a.yy character for character, and that differently cased paths remain different.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
@@ -26,20 +27,32 @@
 
         /// <summary>
         /// Relative path to the resource, which is required to have a path shared across Windows and OSX, i.e. they
-        /// are semantically equivalent paths. Not sure what to do about Linux. None of the IO routines
-        /// verify that this is correct.
+        /// are semantically equivalent paths. Not sure what to do about Linux.
         ///
-        /// Under no circumstance use the Windows "\\" in this path/URI, that will break on an OSX-bundled game runner,
-        /// or any project that uses OSX as development environment. It is [loosely speaking, despite the word] a file
-        /// URI.
+        /// The Windows "\\" would break on an OSX-bundled game runner, or any project that uses OSX as development
+        /// environment. Relative paths are therefore normalised when the ID is created: separators become "/", and
+        /// redundant slashes, "." and ".." segments are resolved, so that one file has one spelling. Letter case is
+        /// preserved. It is [loosely speaking, despite the word] a file URI.
+        ///
+        /// Absolute paths, see <see cref="OfAbsolutePath"/>, are kept exactly as given.
         /// </summary>
         public readonly string ResourceRelPath;
 
         public const string AbsolutePathPackageAndVersionId = "absolute path";
+
+        /// <summary>The only separator that occurs in a normalised relative path, on every OS.</summary>
+        private const char UriSeparator = '/';
+        private const char WindowsSeparator = '\\';
+
+        private const string CurrentFolderSegment = ".";
+        private const string ParentFolderSegment = "..";
+
+        private static readonly char[] AcceptedSeparators = { UriSeparator, WindowsSeparator };
 
         /// <summary>
         /// Asset references from the user's project are specified as just the relative location of the asset in the
         /// <c>PrefabAssets</c> folder. The assets themselves can live anywhere in the Windows/OSX containing directory.
+        /// Different spellings of the same relative location give equal IDs.
         /// </summary>
         public static SerialiserFileId PackageAndRelPath(
             string packageId,
@@ -55,6 +68,10 @@
             string version,
             string resourceRelPath) => new(libraryId + "-" + version, resourceRelPath);
 
+        /// <summary>
+        /// A file in the user's project, relative to the folder of its YYP. Different spellings of the same relative
+        /// location give equal IDs.
+        /// </summary>
         public static SerialiserFileId RelPathInUsersGame(string resourceRelPath) => new(null, resourceRelPath);
 
         /// <summary>
@@ -74,18 +91,21 @@
         {
             // Only the file name is kept, with a null link, so user project YYPs in different
             // folders but with the same name get equal ids.
-            string projectFolderPath = FileIO.GetFileName(yypPath); // not owner OS agnostic, must already be '/'
+            // The separators are unified first, so a Windows path gives the same name on every OS.
+            string projectFolderPath = FileIO.GetFileName(yypPath.Replace(WindowsSeparator, UriSeparator));
             return new(null, projectFolderPath);
         }
         
         private SerialiserFileId(string? link, string resourceRelPath)
         {
             PackageIdAndVersionLink = link;
-            ResourceRelPath = resourceRelPath;
+            // Every relative ID is created here, so equality, hashing and ordering can rely on the
+            // path being normalised.
+            ResourceRelPath = NormaliseRelPath(resourceRelPath);
         }
 
         /// <summary>A special file ID that causes the IO calls to construct a file path by treating the path
-        /// as absolute</summary>
+        /// as absolute. The path belongs to the host OS, so unlike relative paths it is not normalised.</summary>
         public static SerialiserFileId OfAbsolutePath(string absolutePath) => new(absolutePath);
 
         /// <summary>
@@ -140,16 +160,86 @@
         // Debug string expected in triple-a software, useful for English language readers
         public string PackageIdAndVersionLinkMessage => PackageIdAndVersionLink ?? "user's project";
 
+        /// <summary>
+        /// Gives the one spelling that all equivalent relative paths share. This works on the text alone and never
+        /// looks at the disk. Paths that are missing or rooted are returned as they are.
+        /// </summary>
+        private static string NormaliseRelPath(string relPath)
+        {
+            // Most paths are clean already, those keep their string instance.
+            if (string.IsNullOrEmpty(relPath) || IsRooted(relPath) || IsNormalised(relPath))
+                return relPath;
+
+            var segments = new List<string>();
+            foreach (string segment in relPath.Split(AcceptedSeparators))
+            {
+                // Empty segments come from doubled or trailing separators.
+                if (segment.Length == 0 || segment == CurrentFolderSegment)
+                    continue;
+
+                // A ".." that has no folder left to cancel must stay, otherwise the path would
+                // point to another file.
+                int last = segments.Count - 1;
+                bool canCancelLast = last >= 0 && segments[last] != ParentFolderSegment;
+                if (segment == ParentFolderSegment && canCancelLast)
+                    segments.RemoveAt(last);
+                else
+                    segments.Add(segment);
+            }
+            return string.Join(UriSeparator.ToString(), segments);
+        }
+
+        /// <summary>
+        /// True for paths that start with a separator or a drive letter. Those are not relative, and resolving their
+        /// segments could change their meaning, e.g. the double slash of a network path.
+        /// </summary>
+        private static bool IsRooted(string path)
+        {
+            if (path[0] == UriSeparator || path[0] == WindowsSeparator)
+                return true;
+            return path.Length > 1 && path[1] == ':';
+        }
+
+        /// <summary>
+        /// Scans for anything that <see cref="NormaliseRelPath"/> may have to change, without allocating. A path that
+        /// legitimately starts with ".." is reported as not normalised, which only costs the longer route.
+        /// </summary>
+        private static bool IsNormalised(string relPath)
+        {
+            int segmentStart = 0;
+            for (int i = 0; i <= relPath.Length; i++)
+            {
+                // The end of the string closes the last segment, just like a separator does.
+                if (i < relPath.Length)
+                {
+                    if (relPath[i] == WindowsSeparator)
+                        return false;
+                    if (relPath[i] != UriSeparator)
+                        continue;
+                }
+
+                int length = i - segmentStart;
+                if (length == 0)
+                    return false;
+                if (length == 1 && relPath[segmentStart] == '.')
+                    return false;
+                if (length == 2 && relPath[segmentStart] == '.' && relPath[segmentStart + 1] == '.')
+                    return false;
+                segmentStart = i + 1;
+            }
+            return true;
+        }
+
         private static string ToOsFilePath(string rootFilesystemPath, string relPathToResource)
         {
-            string cleanedRelPathToResource = relPathToResource.Replace('/', Path.DirectorySeparatorChar);
+            string cleanedRelPathToResource = relPathToResource.Replace(UriSeparator, Path.DirectorySeparatorChar);
             return FileIO.PathCombine(rootFilesystemPath, cleanedRelPathToResource);
         }
 
         public int CompareTo(SerialiserFileId other)
         {
             // Ordinal comparison sorts a null link, meaning the user's project, before every
-            // package.
+            // package. Relative paths are normalised, so spellings of one file do not sort apart.
             int cmp = string.Compare(PackageIdAndVersionLink, other.PackageIdAndVersionLink, StringComparison.Ordinal);
             if (cmp == 0)
                 cmp = string.Compare(ResourceRelPath, other.ResourceRelPath, StringComparison.Ordinal);
@@ -169,6 +259,10 @@
         /// </summary>
         public override int GetHashCode() => ResourceRelPath?.GetHashCode() ?? 0;
 
+        /// <summary>
+        /// Plain string equality is enough, because relative paths are normalised when the ID is created. Letter case
+        /// counts, and absolute paths are compared exactly as they were given.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Equals(SerialiserFileId other) =>
             PackageIdAndVersionLink == other.PackageIdAndVersionLink && ResourceRelPath == other.ResourceRelPath;
